The full weapons auto test can push reactor power into a single system, but that system is always the rear one. Anyone who wants to see how long a run takes with the front, side or umbrella system boosted has to change the script. Let the person setting up the run pick, on the component, which of the four systems receives the power, with the other three giving theirs up. Runs that are already set up and choose nothing must keep boosting the rear, with power moved in the same order as now. Turning the power override off should still leave power alone.

The component has a switch, m_maxPower, that decides whether the run overrides reactor power, but nothing that says where the power goes. When the switch is on, the code takes the reactor's systems at indices 3, 0, 1 and 2, calls them umbrella, front, rear and side, and makes three pairs of calls. Each pair decreases one of umbrella, front and side and then increases rear. The receiver is written into every pair, so rear is the only system this test can ever favour.

That is a real gap for a script whose purpose is to time a run under full weapons. The completion message reports Time.time once the enemy list is empty, and that number is most useful when runs with different power layouts can be compared. Today only two layouts are reachable from the inspector: power boosted to the rear, or no override at all. Boosting the front means rewriting the calls by hand and remembering to put them back.

I want a choice of receiver that sits beside m_maxPower. An enum fits better than a raw integer index, because the inspector shows it as named entries and because the four names already exist as locals in this code. I call it ReactorSlot and give its members explicit values, Front 0, Rear 1, Side 2 and Umbrella 3, which are exactly the indices the present lines use. The values then double as list positions, so no separate mapping is needed and the indices are stated in one place.

I considered four separate booleans, or replacing m_maxPower with an enum that has a "none" entry. Booleans allow contradictory combinations such as two receivers at once. Folding the switch into the enum would drop a serialized field that existing scenes may have set to false, and those scenes would quietly start overriding power. Keeping m_maxPower as it is and adding m_maxPowerSystem next to it avoids both problems. The new field matters only when the switch is on.

The default has to be Rear. Scenes saved before the field exists carry no value for it, and Unity then leaves the initializer in place, so they go on favouring the rear. The same holds for code that adds the component at run time: DebugToolsTests adds it to an object and sets only m_jumpTo, so that run gets the default receiver. The field name it sets stays untouched.

Order is worth preserving too, since the reactor may well care when a unit is freed and when it is spent. Today the givers come as umbrella, front, side, each decrease followed at once by an increase to rear. I keep a fixed giving order of umbrella, front, rear, side and skip whichever one is the receiver. With Rear chosen, that leaves umbrella, front, side, the same six calls in the same sequence, still with playSound set to false on the increases.

A concrete case shows the difference. Suppose every system holds one unit and each call moves one unit. The present lines end with rear at 4 and the other three at 0, whatever the person running the test wanted. Under the new code the default gives that same result. With Front selected, the givers become umbrella, rear and side, front is increased three times, and the end state is front at 4 with the rest at 0.

Skipping the receiver is the detail that is easiest to get wrong. If it were left among the givers, it would be decreased and then increased again, which looks harmless but could probably behave differently when the system is empty or already full. Comparing the enum values before touching the reactor avoids that. Whether a giver at zero is safely ignored is up to the reactor; that question exists today and I leave it alone, as I do the single step taken from each giver.

The present code looks up all four systems before it moves anything, so a reactor with fewer than four entries fails before any power has changed. I want to keep that property. The receiver is looked up first, and the first giver is umbrella at index 3 unless umbrella is itself the receiver, so index 3 is always read before the first decrease. The later lookups happen between moves, which relies on the reactor returning its systems in a stable order; that is probably so, and it should be confirmed.

The moving of power goes into its own method, MovePowerTo, so the coroutine keeps reading as a list of steps. The header comment needs to name the new setting, since it currently speaks only of one system. A test should pin the default first: umbrella, front and side decreased in that order, rear increased three times. Then it should run each other choice and check that the receiver is never decreased and gets three increases. A last case with m_maxPower off should see no power calls whatever the chosen system is.

@@ -2,18 +2,30 @@
  * Runs as a coroutine from Start to drive one scripted test run. It begins takeoff, puts every
  * ship shield into overdrive, and polls each frame until the motion state reaches NormalFlight. It
  * then jumps to the configured area, can grant crew XP, and waits five seconds. When m_maxPower is
- * set it moves reactor power into one system. Finally it tags every enemy target and polls until
- * the enemy list is empty, then logs the time.
+ * set it moves reactor power into the system picked by m_maxPowerSystem, rear by default. Finally
+ * it tags every enemy target and polls until the enemy list is empty, then logs the time.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AutoTestFullWeapons : MonoBehaviour
 {
+    // The values are the fixed positions of the systems in the reactor's list.
+    public enum ReactorSlot
+    {
+        Front = 0,
+        Rear = 1,
+        Side = 2,
+        Umbrella = 3
+    }
+
     [SerializeField]
     private AreaData m_jumpTo;
     [SerializeField]
     private bool m_maxPower = true;
+    // The system that receives the power. Only used when m_maxPower is set.
+    [SerializeField]
+    private ReactorSlot m_maxPowerSystem = ReactorSlot.Rear;
     [SerializeField]
     private bool m_maxLevel = true;
 
@@ -55,21 +67,7 @@
         // Override power to put on all of one power.
         if (m_maxPower)
         {
-            ShipReactor react = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor();
-            // Systems are taken by fixed index in the reactor's list: 3, 0, 1 and 2, named
-            // umbrella, front, rear and side by these locals.
-            ReactorDrivenSystem umbrella = react.GetAllSystems()[3];
-            ReactorDrivenSystem front = react.GetAllSystems()[0];
-            ReactorDrivenSystem rear = react.GetAllSystems()[1];
-            ReactorDrivenSystem side = react.GetAllSystems()[2];
-            // Each decrease is paired with an increase to rear, so power taken from umbrella,
-            // front and side is moved into rear one step at a time.
-            react.DecreasePowerToSystem(umbrella);
-            react.IncreasePowerToSystem(rear, playSound: false);
-            react.DecreasePowerToSystem(front);
-            react.IncreasePowerToSystem(rear, playSound: false);
-            react.DecreasePowerToSystem(side);
-            react.IncreasePowerToSystem(rear, playSound: false);
+            MovePowerTo(m_maxPowerSystem);
         }
         else
         {
@@ -93,4 +91,26 @@
         // the list empty.
         Debug.Log("COMPLETED: " + Time.time);
     }
+
+    // Takes one step of power from each of the other three systems and gives it to the target.
+    private void MovePowerTo(ReactorSlot target)
+    {
+        ShipReactor react = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor();
+        ReactorDrivenSystem receiver = react.GetAllSystems()[(int)target];
+
+        // Power is always taken in this order, leaving out the target itself.
+        ReactorSlot[] givers = { ReactorSlot.Umbrella, ReactorSlot.Front, ReactorSlot.Rear, ReactorSlot.Side };
+        foreach (ReactorSlot giver in givers)
+        {
+            if (giver == target)
+            {
+                continue;
+            }
+
+            // Each decrease is paired with an increase to the receiver, so the power is moved one
+            // step at a time.
+            react.DecreasePowerToSystem(react.GetAllSystems()[(int)giver]);
+            react.IncreasePowerToSystem(receiver, playSound: false);
+        }
+    }
 }
